Every party switch resets the skill tabs in the stadium quest panel to the leader skill tab. A player who is comparing, say, the spirit's second active skill across parties has to click that tab again after each switch. The tab the player last opened should stay open when the party changes. If the new party's spirit lacks that skill, so its tab is hidden, the leader skill tab should open instead. The player's choice should still be remembered, so it comes back for the next party whose spirit has that skill.

Each party refresh ends the same way. SetPartyData calls SetSpirit, and SetSpirit's callback fills tabs 1 to 4. It hides tabs 2 to 4 with SetActive(false) when mSpirit.MSkillId1, MSkillId2 or MSkillId3 is null. Then it calls InitializedSkillTabsDataText and InitializedSkillTabs. The last line of InitializedSkillTabs is skillTabs.First().SetTabActive(true). Whatever tab the player had open, tab 0, the leader skill, is forced on after every party change. That is the behaviour the task asks to change.

The grouping logic is already in the toggle handlers. When a tab turns on, the handler turns every other tab off, locks the open one with SetTabEnabled(false) and shows its text. When a tab turns off, the handler unlocks it and hides its text. So I don't need new grouping code. I need two things: remember which index the player turned on, and pick that index instead of First() at the end of InitializedSkillTabs.

I store the choice in a new int field that starts at 0, so the first display behaves exactly as it does today. The toggle handler already knows its own index through the captured copy. Setting the field there, when isOn is true, records the choice.

A programmatic switch must not count as the player's choice. Say the player opened tab 3 and the next spirit has no MSkillId2. Tab 3 is then hidden and the fallback turns tab 0 on. That also fires the handler with isOn true. If the handler recorded it, the remembered 3 would become 0, and the next spirit that does have a second active skill would not get tab 3 back. So I add a bool that is true while InitializedSkillTabs switches tabs itself, and the handler records only when it is false.

I set that flag before the wiring loop, not just around the final switch. UniRx's OnValueChangedAsObservable probably reports the toggle's current state as soon as it is subscribed. After the fallback above, tab 0 is the one that is on. The next refresh's subscription would report it as on and overwrite the remembered 3. Covering the loop as well closes that gap.

To decide whether the remembered tab can be shown, SkillTabData needs a way to report it. SetActive toggles tab.gameObject, so a small IsShown returning tab.gameObject.activeSelf matches exactly what SetSpirit does. Tabs 0 and 1 are never hidden by this code, so the fallback to 0 always has a visible target. I also treat an index outside skillTabs.Length as a fallback case, though the handler can only record valid indexes.

InitializedSkillTabs currently subscribes to every tab on each refresh and never disposes those subscriptions. Every party switch therefore adds another handler per tab. Today that is harmless because the handlers do the same idempotent work. Now the handler also writes the remembered index, and the final switch may fire several stacked handlers. So I put the tab subscriptions in their own CompositeDisposable and clear it at the start of InitializedSkillTabs. That leaves one handler per tab. I don't reuse autoDispose, because Show clears it and SetPartyData's own subscription lives there. Tying the tab handlers to that lifetime would mix two unrelated schedules.

Two examples. The player is on tab 3 and switches from party 1 to party 2, whose spirit has MSkillId2. Today, tab 0 opens with the leader skill text. After the change, tab 3 opens with the new spirit's second active skill. Now suppose party 2's spirit has MSkillId2 null. Today, tab 0 opens. After the change, tab 0 still opens because tab 3 is hidden, and the remembered index stays 3. Moving to party 3, whose spirit has MSkillId2 again, reopens tab 3. If the remembered tab is already on, Unity raises no change event. Its text and locked state from the previous refresh remain, which is the same situation the existing comment describes for tab 0.

The remembered choice lives in the component, so it also survives a later Show for another quest. I think that is acceptable, and I don't save it as a user preference, since the existing preference keys may be relied on by the server. Texts, the leader skill rewrite in InitializedSkillTabsDataText, and the order of work in SetSpirit all stay as they are. I only update the comments that describe the tab behaviour: the summary on InitializedSkillTabs, the comment before the call in SetSpirit, and the file header's description of SetSpirit.

A test should pin down four things. Choosing tab 3 and refreshing with a spirit that has MSkillId2 leaves tab 3 on with its text shown. Refreshing with a spirit lacking it turns tab 0 on. A following refresh with a spirit that has it again brings back tab 3. After several refreshes, a single click on a tab still leaves exactly one tab on and locked.

@@ -5,7 +5,8 @@
  * details; when the details arrive it fills the quest cell and missions, wires the buttons through
  * SetButton and activates the panel. SetPartyData is the central refresh: it saves the chosen
  * index, fetches the user's foods and items, redraws every party widget and pushes the spirit list
- * through uSpiritSlotsSubject, and SetSpirit then fills the spirit skill tabs. currentPartyIndex
+ * through uSpiritSlotsSubject, and SetSpirit then fills the spirit skill tabs and reopens the
+ * skill tab the player last chose when the new spirit has that skill. currentPartyIndex
  * and selectedUPartyCategoryViewModel are shared state read by the go button and changed by
  * UpdateFoodAndItem, the callback given to BattleItemSelectPanel. Subscriptions held in
  * autoDispose are cleared on each Show, while those added with AddTo(this) last as long as the
@@ -103,6 +104,21 @@
     /// </summary>
     private CompositeDisposable autoDispose = new CompositeDisposable();
     private MSkill leaderSkillData;
+    /// <summary>
+    /// Skill tab the player last opened; reopened after each spirit refresh so switching party
+    /// keeps the same kind of skill in view. Starts at 0, the leader skill tab.
+    /// </summary>
+    private int selectedSkillTabIndex;
+    /// <summary>
+    /// True while InitializedSkillTabs switches tabs itself, so that a fallback to the leader skill
+    /// tab does not replace the player's own choice.
+    /// </summary>
+    private bool isRestoringSkillTab;
+    /// <summary>
+    /// Holds the skill tab toggle subscriptions; cleared each time the tabs are wired again so
+    /// every refresh leaves one handler per tab.
+    /// </summary>
+    private CompositeDisposable skillTabDispose = new CompositeDisposable();
     private int questId;
     /// <summary>
     /// Last highlighted party button, kept so its sprite can be switched back to off when another
@@ -505,6 +521,14 @@
             tab.gameObject.SetActive(value);
         }
 
+        /// <summary>
+        /// True when the tab's object is shown; SetSpirit hides tabs for skills the spirit lacks.
+        /// </summary>
+        public bool IsShown()
+        {
+            return tab.gameObject.activeSelf;
+        }
+
         public IObservable<bool> OnTabActionAsObservable()
         {
             return tab.OnValueChangedAsObservable();
@@ -704,7 +728,8 @@
                 skillTabs[4].SetSkillText(spiritActiveSkill3.Name, spiritActiveSkill3.Description);
             }
 
-            // Rewrites tab 0 from the cached leader skill, then wires the tab toggles.
+            // Rewrites tab 0 from the cached leader skill, then wires the tab toggles and reopens
+            // the tab the player last chose.
             InitializedSkillTabsDataText();
 
             InitializedSkillTabs();
@@ -718,11 +743,17 @@
 
     /// <summary>
     /// Makes the tabs behave like one group: turning one on turns the others off, locks it and
-    /// shows its text; turning it off unlocks it and hides the text. Ends by turning tab 0 on;
-    /// Unity raises no change event if it is already on.
+    /// shows its text; turning it off unlocks it and hides the text. A tab the player turns on is
+    /// remembered. Ends by turning the remembered tab on, or tab 0 when the remembered tab is
+    /// hidden for this spirit; Unity raises no change event if that tab is already on.
     /// </summary>
     private void InitializedSkillTabs()
     {
+        // Drops the handlers wired by the previous refresh before wiring new ones.
+        skillTabDispose.Clear();
+        // Covers both the wiring, whose subscriptions may report the current toggle state at once,
+        // and the final switch, so neither is taken as the player's choice.
+        isRestoringSkillTab = true;
         for (var i = 0; i < skillTabs.Length; i++)
         {
             // Copied so each lambda keeps its own tab index instead of the loop's final value.
@@ -733,6 +764,11 @@
                 {
                     if (isOn)
                     {
+                        // Only a tab opened by the player becomes the remembered choice.
+                        if (!isRestoringSkillTab)
+                        {
+                            selectedSkillTabIndex = index;
+                        }
                         for (int j = 0; j < skillTabs.Length; j++)
                         {
                             if (j != index)
@@ -748,9 +784,19 @@
                         data.SetTabEnabled(true);
                         data.HideSkillText();
                     }
-                });
-        }
-        skillTabs.First().SetTabActive(true);
+                })
+                .AddTo(skillTabDispose);
+        }
+
+        // E.g. with tab 3 remembered and a spirit that has no second active skill, tab 0 opens
+        // but tab 3 stays remembered for the next spirit that has it.
+        var restoreIndex = selectedSkillTabIndex;
+        if (restoreIndex < 0 || restoreIndex >= skillTabs.Length || !skillTabs[restoreIndex].IsShown())
+        {
+            restoreIndex = 0;
+        }
+        skillTabs[restoreIndex].SetTabActive(true);
+        isRestoringSkillTab = false;
     }
 
     //設定任務
